The chat list editor is hard to use with many chats and can lose work. It shows one long list in name order with no way to search, so you cannot easily tell which chats are already in. It closes before saving, so a failed save throws away the name and ticks. A blank name is sent off unchecked.

Let people search the chats, see their existing picks first with a running count, and be told in the editor when the name is blank or saving fails, with their changes kept. A failed delete should say it was the delete that failed.

The editor builds one checkbox per chat that is not an invite, sorts them by name alone, and puts them in a scroll area at most 300 high. Everything the user does there lives in the name box and in the picked set, and both exist only for the length of this one call. That is fine for ten chats and a good connection. It is poor for a hundred chats, and costly when the save goes wrong.

The loss comes from the order of events. The code awaits ShowAsync, the dialog closes, and only then does it call SetFavoritesAsync or SaveListAsync. If either throws, the catch logs the message and TellAsync says to check the connection and try again. By then the dialog is gone, so trying again means reopening the editor from the saved state and redoing every tick. The advice is right, but the user no longer has anything to retry with.

The blank name has the same root. Nothing looks at name.Text before it is passed to SaveListAsync. A user who opens a new list, types three spaces and presses Save sends those three spaces on as the name. SaveListAsync may have its own rule about that, which still has to be checked, but even a refusal there would only surface after the editor has closed. The check belongs where the user can still act on it.

So I move the save into the dialog's PrimaryButtonClick handler. ContentDialog supports this directly: a deferral keeps the dialog open while the handler awaits, and setting Cancel on the arguments keeps it open afterwards. On failure the handler logs, cancels the click and shows the same two texts as today, this time inside the editor. The name box and checkboxes are the same controls, so nothing has to be saved and restored.

The alternative is a loop around ShowAsync that reopens the dialog after a failure. It would work, but the dialog would vanish and return, and a separate message would come between. Calling TellAsync from the click handler is no better, since it probably opens a dialog of its own, and WinUI does not allow two content dialogs open at once in the same window. An inline message avoids both. I use an InfoBar in place of the UiKit.Error element, because I need a title, a message and an open state I can set directly.

Saving with the dialog open brings a new hazard: the user can act while the request is running. The picks are copied with ToList when the save begins, so a tick made a moment later would appear accepted and never be sent. I therefore disable the name box, the scroll area and both action buttons for the duration. Closing is refused as well, because otherwise a failure could land in a dialog that is no longer on screen. The cost is that Cancel does not respond until the call ends, so the store calls need to fail in reasonable time rather than hang; that is worth checking.

The finally block releases the lock before it completes the deferral, and that order matters. Completing the deferral is what lets the dialog close after a success, and the Closing handler refuses for as long as saving is true. Reversed, a successful save could be blocked by its own guard.

For the search I hide rows rather than rebuild them. Each checkbox already holds its state and its handlers, so collapsing it changes nothing about what is picked. Rebuilding the panel on each keystroke would mean deriving the ticks again from the set and wiring the handlers again, all for the same visible result. Every typed word must occur somewhere in the name, in any order and ignoring case. With chats called Annual Trip, Bob and Work Ann, typing "ann" leaves Annual Trip and Work Ann, while "ann work" leaves only Work Ann. An empty search, or one of only spaces, yields no words and so shows every chat.

There is a trap in putting a text box here at all. Save is the default button, so Enter typed in a search field would press it and store a half-finished selection. I mark Enter as handled in the search box only. In the name box it still saves, as it does now, which is what people expect after typing a name. That needs the import for VirtualKey, and it has to stand at the top of the file, because inside this namespace the word Windows resolves to the app's own namespace first.

The order of the rows changes too. Suppose Bob is the only saved pick among those three chats. Today the editor shows Annual Trip, Bob, Work Ann. Afterwards it shows Bob, Annual Trip, Work Ann, so editing an existing list starts with what is in it. The sort runs once as the editor opens. I do not sort again on each tick, because a row that jumps away under the pointer invites a wrong click on the next one. For a new list nothing is picked, so the plain name order remains.

A search also hides ticks, so a running count becomes useful. I count the ticked checkboxes, not the picked set. The set can hold saved rooms that have no checkbox, such as invites, and those are deliberately kept. With three saved rooms of which one is an invite, the editor reads "2 selected", matching what the user can find by scrolling, while the save still passes all three ids. Counting the set would show 3 and send someone looking for a chat the editor does not list.

Once the save lives in the handler, a Primary result means it has already succeeded, and the code after ShowAsync has only deletion left. The catch there would then be wrong on its face, since it speaks of saving when just a delete can reach it. I change its log line and its title to speak of deleting and keep the advice about the connection. The second confirmation before deletion stays as it is. The favorites chip, the list chips and the add button all open the editor through the same two arguments, and none of them has to change.

I leave some things alone on purpose. A list with no chats ticked can still be saved, because nothing suggests that it is a mistake. The name goes to the store exactly as typed, without trimming, since the blank check only decides whether to go on and should not quietly alter what is stored. The new texts go through L.T like the others, so their translations probably need adding; I expect an unknown text to fall back to itself, and that should be confirmed.

The tests worth having follow from this. The matching rule can be pinned on its own: empty search, mixed case, two words in reverse order, and a word that is absent. For the dialog, a store that throws should leave the editor open with the name and ticks intact, and a second press should send the same picks again. A name of three spaces should never reach the store, while favorites, which have no name, should save without meeting that check. Last, a pick hidden by the search must still be among the ids that are saved.

@@ -4,7 +4,8 @@
  * a text file. Each one first waits on a dialog or file picker and does nothing unless the user
  * confirms. The code works on page state shared with the rest of the class: the open conversation
  * in _open, the list store in _chatLists, the chat rows in _list and the current filter in
- * _filter. Exceptions are caught, logged and shown to the user.
+ * _filter. Exceptions are caught, logged and shown to the user. When saving a list or the favorites
+ * fails, the message appears in the editor, which stays open with the user's changes.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -21,6 +22,7 @@
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
+using Windows.System;
 using WinRT.Interop;
 
 namespace BrimeVex.Windows.Views;
@@ -64,24 +66,63 @@
         // set and are saved again.
         var picked = new HashSet<string>(favorites ? _chatLists.Value.Favorites : existing?.Rooms ?? new List<string>());
 
+        // The search box only hides rows: a hidden chat keeps its tick and is still saved.
+        var search = new TextBox { PlaceholderText = L.T("Search chats") };
+        var count = new TextBlock { Opacity = 0.7 };
         var rows = new StackPanel { Spacing = 2 };
-        // Invite rows are left out, and the rest are sorted by name without regard to case, using
-        // current culture rules.
-        foreach (var row in _list.Rows.Where(r => !r.IsInvite).OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase))
+        var boxes = new List<(CheckBox Box, string ChatName)>();
+        // Invite rows are left out. Chats already in the set come first, and each group is sorted by
+        // name without regard to case, using current culture rules. The order is fixed while the
+        // dialog is open, so ticking a chat does not move it.
+        foreach (var row in _list.Rows
+            .Where(r => !r.IsInvite)
+            .OrderByDescending(r => picked.Contains(r.RoomId))
+            .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase))
         {
             var box = new CheckBox { Content = row.Name, IsChecked = picked.Contains(row.RoomId) };
-            box.Checked += (_, _) => picked.Add(row.RoomId);
-            box.Unchecked += (_, _) => picked.Remove(row.RoomId);
+            box.Checked += (_, _) =>
+            {
+                picked.Add(row.RoomId);
+                ShowCount();
+            };
+            box.Unchecked += (_, _) =>
+            {
+                picked.Remove(row.RoomId);
+                ShowCount();
+            };
             rows.Children.Add(box);
-        }
-
-        var error = UiKit.Error();
+            boxes.Add((box, row.Name));
+        }
+
+        // Only ticked checkboxes are counted, so saved rooms without a checkbox don't inflate the
+        // number the user sees.
+        void ShowCount() =>
+            count.Text = L.T("{n} selected", ("n", boxes.Count(b => b.Box.IsChecked == true)));
+        ShowCount();
+
+        search.TextChanged += (_, _) =>
+        {
+            foreach (var (chatBox, chatName) in boxes)
+                chatBox.Visibility = MatchesChatSearch(chatName, search.Text) ? Visibility.Visible : Visibility.Collapsed;
+        };
+        // Save is the default button, so Enter is swallowed here to keep a search from saving.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+                e.Handled = true;
+        };
+
+        var error = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false };
+        name.TextChanged += (_, _) => error.IsOpen = false;
         var body = new StackPanel { Spacing = 10, MinWidth = 340 };
         // Favorites have no name, so the name box is only added for ordinary lists.
         if (!favorites)
             body.Children.Add(name);
         body.Children.Add(UiKit.Text(L.T("Chats in this list"), 14, true, false, true, null));
-        body.Children.Add(new ScrollViewer { MaxHeight = 300, Content = rows });
+        body.Children.Add(search);
+        body.Children.Add(count);
+        var scroller = new ScrollViewer { MaxHeight = 300, Content = rows };
+        body.Children.Add(scroller);
         body.Children.Add(error);
 
         var dialog = new ContentDialog
@@ -98,17 +139,65 @@
         if (existing != null && !favorites)
             dialog.SecondaryButtonText = L.T("Delete list");
 
-        var result = await dialog.ShowAsync();
-        try
-        {
-            if (result == ContentDialogResult.Primary)
+        // While a save is running the inputs are locked and the dialog refuses to close, so the
+        // user always sees how it ended.
+        var saving = false;
+        void SetSaving(bool value)
+        {
+            saving = value;
+            name.IsEnabled = !value;
+            scroller.IsEnabled = !value;
+            dialog.IsPrimaryButtonEnabled = !value;
+            dialog.IsSecondaryButtonEnabled = !value;
+        }
+        void ShowEditorError(string title, string message)
+        {
+            error.Title = title;
+            error.Message = message;
+            error.IsOpen = true;
+        }
+        dialog.Closing += (_, args) => args.Cancel = saving;
+        // Saving happens before the dialog closes. Canceling the click keeps the dialog open with
+        // the name and ticks as the user left them.
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            if (!favorites && string.IsNullOrWhiteSpace(name.Text))
+            {
+                args.Cancel = true;
+                ShowEditorError("", L.T("Give the list a name."));
+                name.Focus(FocusState.Programmatic);
+                return;
+            }
+
+            var deferral = args.GetDeferral();
+            error.IsOpen = false;
+            SetSaving(true);
+            try
             {
                 if (favorites)
                     await _chatLists.SetFavoritesAsync(picked.ToList());
                 else
                     await _chatLists.SaveListAsync(existing?.Id, name.Text, picked.ToList());
             }
-            else if (result == ContentDialogResult.Secondary && existing != null)
+            catch (Exception ex)
+            {
+                Log.Write("Saving the list failed: " + ex.Message);
+                args.Cancel = true;
+                ShowEditorError(L.T("Couldn’t save the list"), L.T("Check your connection and try again."));
+            }
+            finally
+            {
+                // Unlock first: completing the deferral lets the dialog close after a good save.
+                SetSaving(false);
+                deferral.Complete();
+            }
+        };
+
+        var result = await dialog.ShowAsync();
+        try
+        {
+            // Primary has already saved from inside the dialog, so only Delete is left to do here.
+            if (result == ContentDialogResult.Secondary && existing != null)
             {
                 // A second confirmation is needed; declining it returns with the list unchanged.
                 if (!await ConfirmAsync(L.T("Delete list?"), L.T("The chats stay; only the list goes."), L.T("Delete")))
@@ -122,10 +211,16 @@
         }
         catch (Exception ex)
         {
-            Log.Write("Saving the list failed: " + ex.Message);
-            await TellAsync(L.T("Couldn’t save the list"), L.T("Check your connection and try again."));
+            Log.Write("Deleting the list failed: " + ex.Message);
+            await TellAsync(L.T("Couldn’t delete the list"), L.T("Check your connection and try again."));
         }
     }
+
+    // Every word typed has to occur somewhere in the chat's name, in any order and without regard to
+    // case. An empty search matches every chat.
+    private static bool MatchesChatSearch(string chatName, string search) =>
+        search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => chatName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 
     private async Task ExportChatAsync(Conversation convo, ChatRow row)
     {
